Director's Update takes the cross-thread work lock every frame even when no work has been handed in, and when work is waiting it takes the lock twice more for each action. In a VR app the main thread pays that on every frame, and each acquisition is a chance to stall behind a worker that is calling Unthread. Idle frames should cost no locking, and a burst of actions should cost far less than it does now. Order, same-pass execution of newly queued work and behaviour after a throwing action must stay as they are.

The drain at the end of Update is a loop around _UnthreadPending, which locks _unthreadLock just to read the queue's Count. When it says yes, the loop body locks again to dequeue one action, then runs that action outside the lock. So a frame with n actions takes the lock 2n + 1 times, and a frame with nothing to do still takes it once. Most frames are probably idle, since the work I know of is occasional, such as the leaderboard menu handing its score data over through Director.Unthread.

An uncontended lock is cheap, so I don't expect a dramatic number here. What bothers me more is contention: every acquisition is a point where the main thread can wait for a worker that is inside Unthread, possibly while Enqueue is growing the queue's storage. Doing that per action, on the thread that has to deliver frames to a headset, is needless exposure when the main thread could claim everything that is waiting in one go.

The approach is two queues that trade places. Producers keep adding to _unthreadQueue under the lock. When the main thread has finished its current batch, it swaps the full queue for its own empty one under a single lock and then dequeues from the batch with no lock, because only the main thread ever touches it. Copying the waiting items into a list or calling ToArray would also cut the locking, but it would hold the lock for the length of the copy, and ToArray would allocate on each busy frame. A swap takes constant time and reuses both buffers. ConcurrentQueue would be the other obvious candidate, but I'm not sure this project's Unity runtime profile offers it, and it would still synchronise on every item.

For idle frames I want to skip the lock altogether. Reading Count on a Queue that another thread may be changing is not something I want to rely on, so a volatile bool records whether anything is waiting. It is set inside the lock right after Enqueue and cleared inside the lock during the swap, so it always agrees with the queue whenever the lock is free. If a worker enqueues just after the main thread has read false, its action waits for the next Update. The same thing happens today when an enqueue lands just after the Count check.

Take three actions waiting and none added while they run. Today Update locks four times for the checks and three times for the dequeues, seven in all; with the swap it locks once. With nothing waiting, one lock becomes none. If action A queues B while running, today's Update takes five locks for the pair. The new drain takes two, because B lands in the other queue and is picked up by a second swap. B still runs in the same pass, after everything that was queued ahead of it.

Exceptions need care. Today, if an action throws, it has already been dequeued, the rest stay in the queue, and the next Update carries on with them. A local batch variable would lose those leftovers, so the batch has to be a static field, like the queue itself. The take step checks the batch first and only swaps once it is empty, so leftovers run before anything newer and the order stays first in, first out.

The helper no longer just answers a question, so _UnthreadPending becomes _UnthreadTakeBatch; it is private, so no caller outside the class is affected. The field's summary says every access takes the lock, and the comment in Update says each action is dequeued under it. The first stays true of that field, but the second becomes false and needs rewording. One small cost is that two queues can each keep the capacity of the largest burst they have held.

A test should pin the behaviour rather than the lock count: several actions run in the order they were queued, an action queued by another runs within the same Update, and when the first of two throws, the second runs on the following Update ahead of anything queued in between. A stress case with a few threads calling Unthread while updates run should show that each action executes exactly once.

@@ -349,25 +349,49 @@
     int _DirectorTimeID;
     static object _unthreadLock = new object();
     /// <summary>
-    /// Holds work handed in from other threads; every access takes _unthreadLock, and Update runs
-    /// the queued actions on the main thread.
+    /// Holds work handed in from other threads until Update takes it; every access takes
+    /// _unthreadLock.
     /// </summary>
     static Queue<Action> _unthreadQueue = new Queue<Action>(8);
+    /// <summary>
+    /// The batch Update is running. Only the main thread touches it, so it needs no lock. It is a
+    /// field so that actions left over after one throws are run by the next Update.
+    /// </summary>
+    static Queue<Action> _unthreadRunning = new Queue<Action>(8);
+    /// <summary>
+    /// True while _unthreadQueue holds work. Written under _unthreadLock but read without it, so
+    /// an idle frame takes no lock.
+    /// </summary>
+    static volatile bool _unthreadWaiting = false;
 
     public static void Unthread(Action todo)
     {
         lock (_unthreadLock)
         {
             _unthreadQueue.Enqueue(todo);
-        }
-    }
-
-    static bool _UnthreadPending()
-    {
+            _unthreadWaiting = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when _unthreadRunning has an action to run. Once that batch is used up, it
+    /// trades places with _unthreadQueue, which claims all waiting work under a single lock.
+    /// </summary>
+    static bool _UnthreadTakeBatch()
+    {
+        // Finish the current batch first, so actions run in the order they were queued.
+        if (_unthreadRunning.Count > 0)
+            return true;
+        if (!_unthreadWaiting)
+            return false;
         lock (_unthreadLock)
         {
-            return _unthreadQueue.Count > 0;
-        }
+            var taken = _unthreadQueue;
+            _unthreadQueue = _unthreadRunning;
+            _unthreadRunning = taken;
+            _unthreadWaiting = false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -464,15 +488,11 @@
         // clients may schedule actions, so always run these
         _scheduler.RunEvents();
         _frameScheduler.RunEvents();
-        // Each action is dequeued under the lock but run outside it, so an action may queue more
+        // Actions are taken in batches and run outside the lock, so an action may queue more
         // work, which runs in the same pass.
-        while (_UnthreadPending())
-        {
-            Action todo;
-            lock (_unthreadLock)
-            {
-                todo = _unthreadQueue.Dequeue();
-            }
+        while (_UnthreadTakeBatch())
+        {
+            var todo = _unthreadRunning.Dequeue();
             todo();
         }
     }
